Writing the parameter settings queues each group as soon as it is prepared. If a later group cannot be prepared, the earlier ones are already on their way and the battery unit ends up with a mix of new and old limits. Reading works the same way, and it also announces 15 steps although only 14 requests are sent.

A parameter read or write should be queued completely or not at all, with the status switching to reading or writing only once everything is ready. The starting total must always match the number of commands really queued. Group order must stay as it is.

SetParamSetting alternates between two kinds of work. It calls one Set builder with BMSInstance, hands the result to task.Transfer_Enqueue, then goes on to the next builder. By the time the last builder runs, thirteen commands are already in the queue. GetParamSetting has the same shape, with Read builders that take BMSInstance.Adr.

That interleaving is what makes a partial write possible. Nothing in the method catches an exception, so if a builder throws, the method ends there and whatever was queued stays queued. These are protection limits for a battery pack: over-charge, over-discharge, current, temperature, short-circuit delay. A unit holding new voltage limits and old temperature limits is in a state that nobody chose.

Take a write where SetBatteryLowTemperatureParameters throws because of a value it cannot encode. It is the ninth builder. Under the present lines the status already reads the localized "Writing" text followed by "(0/14)", eight commands from single over-charge through battery high temperature are queued, and the exception leaves the method. The low temperature group and the five after it never go out. With all commands built first, the same exception leaves the method with nothing queued and ReadStatu still holding its earlier text.

The second weakness is the total in the status text. Both methods carry it as a literal. The write literal, 14, agrees with the fourteen commands that follow it. The read literal is 15, yet only fourteen requests are queued, so a read starts at "(0/15)" and promises a step that this method never sends. The existing comment even records the mismatch.

Both problems have one remedy: collect the commands before doing anything visible with them. Once they sit in an array, its Length is the total, and the queue is touched only after every builder has returned. For a read, that gives "(0/14)" from fourteen requests. For a write it still gives "(0/14)", now as a result of the array and not as a number that someone has to keep in step by hand.

I could simply correct 15 to 14 and leave the rest. That would mend the displayed number today, but the next group somebody adds would bring the mismatch back, and it would do nothing for the half-queued write. I could also wrap the calls in a try block and clear the queue on failure. That is worse, because a command may already have been sent by then, and the queue may hold commands from elsewhere that are not mine to discard.

An implicitly typed array suits this better than a list filled by repeated Add calls. The groups become one readable table in transfer order, and there are no numbered locals such as cmd8 followed by cmd11, whose gaps say nothing useful. The elements of an array initializer are evaluated from top to bottom, so the builders still run in the order they run in now, and the foreach loop queues them in that order too.

The order has to be kept exactly, including its one oddity. A write sends total over-charge before total over-discharge, while a read asks for total over-discharge first. I see no reason in these methods to align the two, and something that handles the replies may rest on the sequence, so each array keeps its own order. The comment about the reversal stays next to the read entries it describes.

Where the status assignment goes matters as well. It must come after the array, because it needs the length and because a failed preparation should not leave "Writing" on display. It must also come before the first Transfer_Enqueue. The queue is probably drained on another thread, and if the status were set after the loop, it could overwrite progress that a quick reply had already reported. So the sequence is build, announce, queue.

The timing does change a little for an observer: the status text switches once the commands are ready and no longer before the first one is built. Building should only be a matter of encoding values, so I expect no visible delay. The TaskManager is still fetched first, so a missing registration in the container fails at the same point as it does now.

Holding all the commands at once assumes that builders do not share a buffer between results. The present code already relies on that, since the queue can hold several commands before the first is sent. There is a small gain for writes too: all fourteen commands are encoded before any of them can be answered, so a reply that updates BMSInstance cannot alter a group that is still waiting to be encoded.

One thing still has to be checked. The code that advances the counter as replies arrive probably composes its own text, and if it carries a literal total of 15 for reads, the display would go from "(0/14)" to a count out of 15. That would need aligning there. It does not change what is right here, because the starting text should describe what this method queues.

Both signatures stay as they are, so calls to these overrides compile as before. The factory creates this protocol by passing a BMS to its constructor, and the tests construct it with null; neither is affected, since only the bodies of the two methods change. The comments do need attention: the summary on the write method says that each result goes straight into the queue, which stops being true, and the file header should describe the new sequence. The read method gets a summary of its own.

A test should pin three things. A successful write queues fourteen commands in the current order with the status ending in "(0/14)". A successful read queues fourteen requests, total over-discharge ahead of total over-charge, and also ends in "(0/14)" where it now says "(0/15)". And when one builder throws, the exception still reaches the caller, the queue receives nothing, and ReadStatu keeps the text it had. The last case is the most valuable, because it covers the mixed state on the unit; if the builders can be overridden, a subclass with one failing builder would be enough to provoke it.

@@ -2,8 +2,9 @@
  * Builds the commands that read and write a battery management unit's parameter groups over this
  * RS232 protocol, plus the queries for protocol serials, protocol names and software version.
  * SetParamSetting and GetParamSetting each fetch the shared TaskManager from the SimpleIoc
- * container, set BMSInstance.ReadStatu to a localized status with a progress counter, and enqueue
- * one command per parameter group in a fixed order. The remaining methods each return one SendPack
+ * container and build one command per parameter group in a fixed order. Only when all of them are
+ * built do they set BMSInstance.ReadStatu to a localized status with a progress counter, whose
+ * total is the number of commands, and enqueue them. The remaining methods each return one SendPack
  * whose command bytes come from GenCommand, together with the one-byte command code used.
  */
 using GalaSoft.MvvmLight.Ioc;
@@ -21,107 +22,76 @@
     public partial class HS_PACE_232_XY_V11 : RS232Protocal
     {
         /// <summary>
-        /// Each Set builder receives the whole BMSInstance and its result goes straight into the
-        /// task queue. The method returns once all groups are queued and reads no reply itself.
+        /// Each Set builder receives the whole BMSInstance. The groups are queued only after every
+        /// builder has returned, so an exception from any of them leaves the queue and the status
+        /// untouched. The method returns once all groups are queued and reads no reply itself.
         /// </summary>
         public override void SetParamSetting()
         {
             TaskManager task = SimpleIoc.Default.GetInstance<TaskManager>();
-            // The counter starts at 0 of 14, and 14 write commands are queued below.
-            BMSInstance.ReadStatu = ResourceManager.Current.GetStringResourceByKey("Writing") + "(0/14)";
-            var cmd = SetSingleOverChargeParameters(BMSInstance);
-            task.Transfer_Enqueue(cmd);
+            // Build every command before queueing the first one, so the unit never receives only
+            // part of the settings because a later group could not be built.
+            var commands = new[]
+            {
+                SetSingleOverChargeParameters(BMSInstance),
+                SetSingleOverDisChargeParameters(BMSInstance),
+                SetTotalOverChargeParameters(BMSInstance),
+                SetTotalOverDisChargeParameters(BMSInstance),
+                SetChargeOverCurrentParameters(BMSInstance),
+                SetDisChargeOverCurrent1Parameters(BMSInstance),
+                SetFullParametersAndBatteryAlarm(BMSInstance),
+                SetBatteryHighTemperatureParameters(BMSInstance),
+                SetBatteryLowTemperatureParameters(BMSInstance),
+                SetShortCircuitDelayParameters(BMSInstance),
+                SetEqualizationParameters(BMSInstance),
+                SetSingleHibernateParameter(BMSInstance),
+                SetMOSFETHighTemperatureParameters(BMSInstance),
+                SetAmbientTemperatureParameters(BMSInstance)
+            };
 
-            var cmd1 = SetSingleOverDisChargeParameters(BMSInstance);
-            task.Transfer_Enqueue(cmd1);
-
-            var cmd2 = SetTotalOverChargeParameters(BMSInstance);
-            task.Transfer_Enqueue(cmd2);
-
-            var cmd3 = SetTotalOverDisChargeParameters(BMSInstance);
-            task.Transfer_Enqueue(cmd3);
-
-            var cmd6 = SetChargeOverCurrentParameters(BMSInstance);
-            task.Transfer_Enqueue(cmd6);
-
-            var cmd7 = SetDisChargeOverCurrent1Parameters(BMSInstance);
-            task.Transfer_Enqueue(cmd7);
-
-            var cmd8 = SetFullParametersAndBatteryAlarm(BMSInstance);
-            task.Transfer_Enqueue(cmd8);
-
-            var cmd11 = SetBatteryHighTemperatureParameters(BMSInstance);
-            task.Transfer_Enqueue(cmd11);
-
-            var cmd12 = SetBatteryLowTemperatureParameters(BMSInstance);
-            task.Transfer_Enqueue(cmd12);
-
-            var cmd15 = SetShortCircuitDelayParameters(BMSInstance);
-            task.Transfer_Enqueue(cmd15);
-
-            var cmd16 = SetEqualizationParameters(BMSInstance);
-            task.Transfer_Enqueue(cmd16);
-
-            var cmd17 = SetSingleHibernateParameter(BMSInstance);
-            task.Transfer_Enqueue(cmd17);
-
-            var cmd18 = SetMOSFETHighTemperatureParameters(BMSInstance);
-            task.Transfer_Enqueue(cmd18);
-
-            var cmd19 = SetAmbientTemperatureParameters(BMSInstance);
-            task.Transfer_Enqueue(cmd19);
+            // Set the status before queueing, so it cannot overwrite progress reported later.
+            BMSInstance.ReadStatu = ResourceManager.Current.GetStringResourceByKey("Writing") + "(0/" + commands.Length + ")";
+            foreach (var command in commands)
+            {
+                task.Transfer_Enqueue(command);
+            }
         }
 
+        /// <summary>
+        /// Queues one read request per parameter group, again only after all of them are built. The
+        /// method returns once the requests are queued and reads no reply itself.
+        /// </summary>
         public override void GetParamSetting()
         {
             TaskManager task = SimpleIoc.Default.GetInstance<TaskManager>();
-            // The read status counter starts at 0 of 15, and 14 read commands are queued below.
-            BMSInstance.ReadStatu = ResourceManager.Current.GetStringResourceByKey("Reading") + "(0/15)";
             // Read requests need only the device address, while the write builders take the whole
             // instance.
-            var send = ReadSingleOverChargeParameters(BMSInstance.Adr);
-            task.Transfer_Enqueue(send);
+            var commands = new[]
+            {
+                ReadSingleOverChargeParameters(BMSInstance.Adr),
+                ReadSingleOverDisChargeParameters(BMSInstance.Adr),
+                // Total over-discharge is read before total over-charge, the reverse of the order
+                // used when writing.
+                ReadTotalOverDisChargeParameters(BMSInstance.Adr),
+                ReadTotalOverChargeParameters(BMSInstance.Adr),
+                ReadChargeOverCurrentParameters(BMSInstance.Adr),
+                ReadDisChargeOverCurrent1Parameters(BMSInstance.Adr),
+                ReadFullParametersAndBatteryAlarm(BMSInstance.Adr),
+                ReadBatteryHighTemperatureParameters(BMSInstance.Adr),
+                ReadBatteryLowTemperatureParameters(BMSInstance.Adr),
+                ReadShortCircuitDelayParameters(BMSInstance.Adr),
+                GetEqualizationParameters(BMSInstance.Adr),
+                ReadSingleHibernateParameter(BMSInstance.Adr),
+                ReadMOSFETHighTemperatureParameters(BMSInstance.Adr),
+                ReadAmbientTemperatureParameters(BMSInstance.Adr)
+            };
 
-            var send1 = ReadSingleOverDisChargeParameters(BMSInstance.Adr);
-            task.Transfer_Enqueue(send1);
-
-            // Total over-discharge is read before total over-charge, the reverse of the order used
-            // when writing.
-            var send2 = ReadTotalOverDisChargeParameters(BMSInstance.Adr);
-            task.Transfer_Enqueue(send2);
-
-            var send3 = ReadTotalOverChargeParameters(BMSInstance.Adr);
-            task.Transfer_Enqueue(send3);
-
-            var send6 = ReadChargeOverCurrentParameters(BMSInstance.Adr);
-            task.Transfer_Enqueue(send6);
-
-            var send7 = ReadDisChargeOverCurrent1Parameters(BMSInstance.Adr);
-            task.Transfer_Enqueue(send7);
-
-            var send8 = ReadFullParametersAndBatteryAlarm(BMSInstance.Adr);
-            task.Transfer_Enqueue(send8);
-
-            var send11 = ReadBatteryHighTemperatureParameters(BMSInstance.Adr);
-            task.Transfer_Enqueue(send11);
-
-            var send12 = ReadBatteryLowTemperatureParameters(BMSInstance.Adr);
-            task.Transfer_Enqueue(send12);
-
-            var send15 = ReadShortCircuitDelayParameters(BMSInstance.Adr);
-            task.Transfer_Enqueue(send15);
-
-            var send16 = GetEqualizationParameters(BMSInstance.Adr);
-            task.Transfer_Enqueue(send16);
-
-            var send17 = ReadSingleHibernateParameter(BMSInstance.Adr);
-            task.Transfer_Enqueue(send17);
-
-            var send18 = ReadMOSFETHighTemperatureParameters(BMSInstance.Adr);
-            task.Transfer_Enqueue(send18);
-
-            var send19 = ReadAmbientTemperatureParameters(BMSInstance.Adr);
-            task.Transfer_Enqueue(send19);
+            // Set the status before queueing, so it cannot overwrite progress reported later.
+            BMSInstance.ReadStatu = ResourceManager.Current.GetStringResourceByKey("Reading") + "(0/" + commands.Length + ")";
+            foreach (var command in commands)
+            {
+                task.Transfer_Enqueue(command);
+            }
         }
 
         /// <summary>
